A match can only be given every elite the game offers: whoever builds the arena's elite roster has no way to leave out elites that need an expansion, or particular elites by name. Let the caller choose both, and have the log say which elites were left out and which names matched nothing. Repeated builds currently skip every elite already recorded, so a different choice for a later match could not take effect. Each build should return a complete roster for its own choice. With no choice given, it should hold what a first build holds today.

Build takes no arguments, so its caller gets whatever passes the checks in the elite loop: the definition exists, it has equipment, its name is not yet in Defs, and it is available right now. The loop already works out whether an elite's equipment requires an expansion, but only stores that as IsDlc on the finished entry. A match that wants no expansion elites, or wants one specific elite gone, has nothing to ask with.

There is a second obstacle in the same condition. Defs.ContainsKey does two jobs: it drops an elite that appears again in a dearer tier during one build, and it also drops everything an earlier build recorded, because Defs is static and never cleared. The match controller assigns its pool from a plain Build() call, probably once per match. If that happens twice in a session, the second roster holds only elites that were not recorded before. Adding a choice on top of that would be pointless, since the second choice would act on leftovers.

A concrete case: take a qualifying tier at x6 holding edFire, which needs no expansion, and edEarth, whose equipment does. The first Build() today returns both. A second Build() finds both names in Defs, skips them and returns an empty list. With the new lines the second call returns both again, and a call with IncludeDlc set to false returns edFire alone and logs edEarth as left out, whichever call came first.

I could let the caller filter the returned list instead, since the entries carry IsDlc and a key. That handles the expansion part, but it leaves the depleted second roster in place and spreads the rule over callers. Clearing Defs at the start of Build is the other obvious route, and I don't like it: the wave runner resolves spawn.EliteKey through Defs.TryGetValue and falls back to null when the key is missing. A wave still running from an earlier roster would quietly lose its elites if the new choice left them out.

So I separate the two jobs. A local set of seen names handles duplicates within one call, and Defs becomes purely the lookup. Defs still only grows, and a later build writes the current definition over an existing name, so a key resolves to the object most recently found for it. An old key keeps resolving even after a narrower build.

The choice itself becomes a small nested Options class with two members, IncludeDlc defaulting to true and ExcludedNames starting empty. I prefer that to two loose parameters because a bare false at a call site says very little. Build takes it as an optional argument with a null default, so the existing Build() call compiles unchanged and gets options that leave nothing out. On a first build the same elites then pass in the same order with the same rank and cost.

Where the filter sits matters. It comes after the rank test, so leaving an elite out cannot change the rank of any other. It also comes after the name joins the seen set, so an elite listed in two qualifying tiers is reported once and cannot slip in through the dearer one. Availability is still tested before the name is marked as seen, as now: an entry that is unavailable in the cheaper tier does not block a usable one with the same name later.

Names are compared ordinally, matching Defs. The cost is that a typo or wrong case does nothing: edfire leaves edFire in the roster. I don't want that to be silent, so any excluded name that never turned up among the usable elites goes into its own log line. That line also covers an elite that is merely unavailable, or sits in a tier that is skipped, which is why it speaks of usable elites and not unknown ones. Both new lines appear only when there is something to say, so a default build logs the same roster line and nothing extra.

A caller can now exclude everything, or all the rank 1 elites while rank 2 ones remain. An empty list comes back in the first case, as it already does when the tier table is not found. Whether wave planning copes with a roster that has rank 2 entries only still has to be checked before a setting exposes this to players; I don't think Build should override an explicit choice.

Tests should pin down that two default calls in a row return the same names, ranks and costs; that IncludeDlc set to false drops exactly the entries that would have IsDlc true; that an excluded name listed in two tiers is absent and reported once; and that a key from a full build still resolves through Defs after a narrower one. The comments that describe Defs as the reason for skipping have to change too, since they would otherwise be false.

@@ -2,7 +2,8 @@
  * Builds the arena's elite roster from the game's own elite tier table, which it reads by
  * reflection from CombatDirector. Build keeps only the elite tiers and picks the cheapest one that
  * can be selected right now as the basic tier. It ranks every other tier against that one, then
- * records each usable elite twice: as an EliteDefinition in the returned list and by name in Defs.
+ * records each usable elite that the caller's Options let through twice: as an EliteDefinition in
+ * the returned list and by name in Defs. Every call returns a complete roster for its own options.
  * Defs is static and shared across calls, so it is the lookup from a roster key back to the game's
  * EliteDef.
  */
@@ -21,17 +22,36 @@
     internal static class GameElitePool
     {
         /// <summary>
-        /// Keyed by EliteDef.name with ordinal comparison. Nothing here clears it, so a later Build
-        /// call skips any elite that an earlier call already recorded.
+        /// Keyed by EliteDef.name with ordinal comparison. Nothing here clears it, so a key from an
+        /// earlier roster still resolves after a later Build call that leaves that elite out.
         /// </summary>
         public static Dictionary<string, EliteDef> Defs { get; } =
             new Dictionary<string, EliteDef>(StringComparer.Ordinal);
 
+        /// <summary>
+        /// Narrows what Build puts in the roster. The defaults leave nothing out. Tiers are ranked
+        /// before any elite is left out, so the ranks of the remaining elites do not shift.
+        /// </summary>
+        public sealed class Options
+        {
+            /// <summary>False leaves out every elite whose equipment requires an expansion.</summary>
+            public bool IncludeDlc { get; set; } = true;
+
+            /// <summary>Elites to leave out, by EliteDef.name with ordinal comparison.</summary>
+            public HashSet<string> ExcludedNames { get; } =
+                new HashSet<string>(StringComparer.Ordinal);
+        }
+
         // The cheapest selectable elite tier is tier 1; every tier costing at least twice as much
-        // is tier 2; the tiers in between are skipped. Each elite is added once, by name.
-        public static List<EliteDefinition> Build()
+        // is tier 2; the tiers in between are skipped. Each elite is added once per call, by name,
+        // unless the options leave it out. Null options mean the defaults.
+        public static List<EliteDefinition> Build(Options options = null)
         {
+            options = options ?? new Options();
             var roster = new List<EliteDefinition>();
+            // Names of the usable elites this call has met, whether or not the options keep them.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var leftOut = new List<string>();
             var tiersField = typeof(CombatDirector).GetField("eliteTiers", BindingFlags.Static | BindingFlags.NonPublic);
             // If the field is missing, tiersField is null and the ?. yields null. A missing field
             // and a value of some other type both land in this branch and return the empty roster.
@@ -68,24 +88,36 @@
                 if (tierRank == 0)
                     continue;
                 // Tiers are walked cheapest first, so an elite listed in several qualifying tiers
-                // keeps the rank of the cheapest one. The ContainsKey check drops its later
-                // appearances.
+                // keeps the rank of the cheapest one. The seen check drops its later appearances.
                 foreach (var def in tier.eliteTypes)
                 {
                     // The ! tests use Unity's object truthiness, which also rejects destroyed
                     // objects. Elites with no equipment, or not available right now, are left out.
-                    if (!def || !def.eliteEquipmentDef || Defs.ContainsKey(def.name) || !SafeAvailable(def))
+                    if (!def || !def.eliteEquipmentDef || seen.Contains(def.name) || !SafeAvailable(def))
                         continue;
+                    seen.Add(def.name);
+                    // True when the elite's equipment requires an expansion.
+                    bool isDlc = def.eliteEquipmentDef.requiredExpansion != null;
+                    if (IsLeftOut(def.name, isDlc, options))
+                    {
+                        leftOut.Add(def.name);
+                        continue;
+                    }
                     Defs[def.name] = def;
                     roster.Add(new EliteDefinition(def.name, tierRank, tier.costMultiplier)
                     {
-                        // True when the elite's equipment requires an expansion.
-                        IsDlc = def.eliteEquipmentDef.requiredExpansion != null
+                        IsDlc = isDlc
                     });
                 }
             }
             Log.Info("Elite pool: " + string.Join(", ",
                 roster.Select(e => $"{e.Key}(T{e.Tier} x{e.CostMultiplier:0.#})")));
+            if (leftOut.Count > 0)
+                Log.Info("Elites left out by options: " + string.Join(", ", leftOut));
+            // A misspelt name would otherwise go unnoticed.
+            var unmatched = options.ExcludedNames.Where(n => !seen.Contains(n)).ToList();
+            if (unmatched.Count > 0)
+                Log.Info("Excluded names matching no usable elite: " + string.Join(", ", unmatched));
             return roster;
         }
 
@@ -101,5 +133,11 @@
         {
             try { return def.IsAvailable(); } catch (Exception) { return false; }
         }
+
+        // The caller's own choice, separate from whether the game can use the elite at all.
+        private static bool IsLeftOut(string name, bool isDlc, Options options)
+        {
+            return (isDlc && !options.IncludeDlc) || options.ExcludedNames.Contains(name);
+        }
     }
 }
